The parameter delta check page can only say whether its data differs from what was loaded, not where. A host that wants to tell the user which parameters are about to be saved or discarded has nothing to show. Offer a public GetChangedParamNames on the page that returns the names of parameters added, modified or removed since loading. The existing yes/no answer must stay as it is.

The page keeps a baseline: the incoming models are stored in SrcDic as JSON keyed by Name. The change check builds the same kind of dictionary from the current list when the counts match, hands both to HasChange and returns a single bool. When the counts differ it returns true straight away. Either way, the knowledge of which entries differ is never given to the caller, although both sides of the comparison are already keyed by parameter name. DeltaCheckPanel asks this page and the alert page whether anything changed, so a more specific message there has nothing to draw on today.

I want a separate method next to the check and not a reworked IsDataChanged. That override has callers relying on its bool, and its early true on a count mismatch is cheap and correct for its purpose. For names, however, the count shortcut is no use: a mismatch is exactly when something was added or removed, so the new method always builds the current dictionary. It walks the current entries and takes a name if the baseline lacks it or holds different JSON, then adds the baseline names that are no longer present. HasChange itself cannot serve here, since it answers for the dictionaries as a whole.

Take a baseline of WBC and RBC, and a current list where RBC has a new limit, WBC is gone and PLT is new. Both sides count 2, so the present code goes to HasChange, and the most a caller can learn is true. The new method gives RBC and PLT from the current side and WBC from the baseline side. With a baseline of two items and the same two plus PLT, the present code returns true without comparing content, while the new method returns only PLT. An untouched page should give an empty list, provided the control hands back models that serialize to the same JSON.

Some edges need a decision. If there is no baseline at all, every current parameter counts as added. If the control returns null, I treat it as an empty list, so all baseline names come back as removed. In the one odd case of no baseline and no current items, IsDataChanged says true while the list of names is empty; I accept that, because there is no parameter to name. I use a local list and leave the curList field alone, so asking for names does not disturb the page's own state. I compare the JSON strings directly, and HasChange probably does the same, but that should be checked so the two answers cannot drift apart.

The header comment names the members that read the list back from the control, so it has to mention the new one and say what it reports. A test should pin down added, modified, removed and untouched parameters, a swap that keeps the count equal, and that IsDataChanged still answers as before. I would compare the names as a set, since dictionary enumeration order is not something to promise.

@@ -2,7 +2,9 @@
  * Wraps ParamDeltaCheckControl as a setup page. The control does the editing, while this class
  * converts between ParamDeltaCheckModel arrays and a list and tracks changes. SetData snapshots
  * the incoming models as JSON keyed by Name in SrcDic and passes the list to the control, and
- * GetData and IsDataChanged read the list back from it. SetSupportParamters supplies the
+ * GetData, IsDataChanged and GetChangedParamNames read the list back from it. IsDataChanged only
+ * tells whether something differs from the snapshot, GetChangedParamNames tells which parameters
+ * were added, modified or removed. SetSupportParamters supplies the
  * parameters the control can offer, and the button asks the control to let the user pick
  * parameters.
  */
@@ -88,6 +90,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the names of the parameters added, modified or removed since the last SetData.
+        /// The order of the names is not specified.
+        /// </summary>
+        public List<string> GetChangedParamNames()
+        {
+            List<string> names = new List<string>();
+            List<ParamDeltaCheckModel> models = paramDeltaCheckControl.GetData() ?? new List<ParamDeltaCheckModel>();
+            Dictionary<string, string> currentDic = GetJsonDicFromArray(models.ToArray(), "Name");
+            foreach (KeyValuePair<string, string> item in currentDic)
+            {
+                // Not in the baseline means added, different JSON means modified.
+                string srcJson;
+                if (SrcDic == null || !SrcDic.TryGetValue(item.Key, out srcJson) || srcJson != item.Value)
+                {
+                    names.Add(item.Key);
+                }
+            }
+            if (SrcDic != null)
+            {
+                // Only in the baseline means removed.
+                names.AddRange(SrcDic.Keys.Where(name => !currentDic.ContainsKey(name)));
+            }
+            return names;
+        }
+
         private void BtnSelectParam_Click(object sender, EventArgs e)
         {
             // Parameter selection is handled entirely by the control.
